The read test in the database engine tests covers only one session, sorted by a single descending key, and its page check would accept a page with too many rows. Nothing there pins that sort keys apply in the order given and in either direction, that successive pages join up without gaps or repeats, or that sessions open together keep their own filter and order. The deletion and backup checks on what remains in EVENTS compare only a sum, which a wrong set of rows can also reach. Please cover these cases and keep every existing check.

The file header says that InitDataAccess binds a session to a table, a filter and an order, and that the data protocols then work on that session. That binding is what a caller depends on when it scrolls through a table, so it deserves the firmest tests. The read test exercises it once: one session, the filter Computer("a"), and one OrderByFieldDefinition on EVENTID with OrderAscending set to false. It is a good first case, but it leaves most of what a binding can express untouched.

The first gap is ordering. OrderByFields is a collection, yet the read test adds a single entry to it, and a descending one. An engine that used only the first entry, or only the last, would pass. So would an engine that ignored OrderAscending and always sorted downwards. I want a case where two keys matter and where each of them runs in both directions.

The second gap is isolation. Every GetData carries a SessionId, which only means something if two sessions can be open and stay apart. The read test opens one and finishes with it. If the engine kept its current filter or order in a place shared by all sessions, the second InitDataAccess would quietly replace the first, and nothing in that test would notice. The console probably shows more than one list at a time, so this is a realistic way to get wrong rows.

The third weakness is in how the present assertions look at rows. For the page from 0 to 1, the test reads EVENTID from GetRowAt(0) and GetRowAt(1) and compares them with 5 and 3. It never asks how many rows came back. If LastRecord were taken as one position too many, the page would hold 5, 3 and 1, and the present comparison would still see 5 and 3 and pass. Comparing the whole list of ids gives 5, 3, 1 against 5, 3 and fails, as it should.

The sums have a similar blind spot. After the write-back and the filtered delete, the test expects SUM(EVENTID) to be 8. Events 3 and 5 give 8, but so do 1, 3 and 4, and so do 1, 2 and 5. After the backup the source is expected to sum to 6, which events 2 and 4 give, but also 1 and 5. The sums are still useful, since they ask the database directly, so I keep them and add the exact ids beside them.

For those exact ids I could write more SQL, for example a count next to each sum. I prefer to read them through a session opened afterwards. That checks the set of rows and also that a newly bound session sees the table as the deletion or backup has left it, which is how a user meets the result. With EVENTID ascending and positions 0 to 4, the expected lists are 3, 5 after the deletion and 2, 4 after the backup. A set such as 1, 3, 4 passes the sum and fails here.

Doing all this with raw protocol calls would repeat the same long lines many times, so I start with a few small helpers next to CreateSession. OpenEvents creates a session on EVENTS with an optional filter and any number of sort keys, By builds one key, Page asks for an inclusive range, and EventIds turns a reply into an array whose length is the row count. OpenEvents leaves Lines alone when the filter is null, because the read-only binding in the deletion test already works without naming Lines and I do not want to find out what an explicit null does.

OpenEvents also never sets ReadOnly. The deletion test relies on a session opened that way being refused with GENERAL_ERROR, so it can take its read-only session from the helper and the two refusals that follow keep their meaning. The read test keeps its own InitDataAccess, since it checks the RowCount in that reply, which the helper does not hand back.

For ordering I use a theory with four rows, one per combination of directions on COMPUTER and then EVENTID, with no filter. A holds events 1, 3 and 5 and B holds 2 and 4. Both ascending gives 1, 3, 5, 2, 4, while COMPUTER descending with EVENTID ascending gives 2, 4, 1, 3, 5. An engine that dropped the second key could not be relied on to satisfy both directions of it, one that dropped the first would interleave the computers, and one that swapped them would do the same. EVENTID is unique, so no order depends on ties.

The same theory reads the result in pages of two and joins them: 0 to 1, 2 to 3, then 4 to 5. The last request runs past the end, and the read test already expects such a request to return only what remains, so the final page has one row. Comparing the joined list catches a row repeated at a page edge as well as a row skipped there, which checking pages separately makes easier to miss.

For isolation, one test binds a session to A descending and another to B ascending before either reads, then alternates. The first rows are 5 and 2. The range 1 to 2 gives 3 and 1 for A, and just 4 for B. The totals are 3 and 2, which shows that each count follows its own filter too. Finally I go back to position 0 in the A session and expect 5 again, because a list is scrolled upwards as well as down and a reader that only moves forward would fail there.

What I cannot settle from the test side is whether the plug-in already meets all of this; I expect it does, since a session id in every request makes little sense otherwise. The integer arguments of Page and the index in EventIds probably match the wrapper's own types, given that the present code passes plain literals there, and that is worth confirming with a build. Nothing outside the tests has to change, and the read test's checks on RowCount, the total and the coded TYPE column all stay.

@@ -2,11 +2,13 @@
  * Drives the database plug-in through ServiceProvider.ProcessData, calling protocols by name
  * against a fresh test database and its Bkp twin. A session is created first, and InitDataAccess
  * binds it to a table, filter and order. GetData, UpdateData and DeleteData then work on that
- * session, while the backup protocols run separately, step by step. Each reply is the first
- * element of the ArrayList the provider returns.
+ * session, while the backup protocols run separately, step by step. Several sessions can be open
+ * at once, each with its own binding. Each reply is the first element of the ArrayList the
+ * provider returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using DBEngineDataProtocols;
 using DbMaintenanceDataProtocols;
@@ -44,6 +46,39 @@
             return ((CreateSessionReturn)Call("CreateSession", new CreateSession())).SessionId;
         }
 
+        // Binds a new session to EVENTS. A null filter means all rows, and the first key sorts first.
+        // ReadOnly is left at its default, so the session can read but not delete.
+        private Guid OpenEvents(FilterLineCollection lines, params OrderByFieldDefinition[] keys)
+        {
+            Guid session = CreateSession();
+            var init = new InitDataAccess { SessionId = session, TableName = "EVENTS" };
+            if (lines != null)
+                init.Lines = lines;
+            foreach (OrderByFieldDefinition key in keys)
+                init.OrderByFields.Add(key);
+            Call("InitDataAccess", init);
+            return session;
+        }
+
+        private static OrderByFieldDefinition By(string field, bool ascending)
+        {
+            return new OrderByFieldDefinition { FieldName = field, OrderAscending = ascending };
+        }
+
+        private GetDataReturn Page(Guid session, int first, int last)
+        {
+            return (GetDataReturn)Call("GetData", new GetData { SessionId = session, FirstRecord = first, LastRecord = last });
+        }
+
+        // Every EVENTID of the page in order, so that a comparison also covers the number of rows.
+        private static int[] EventIds(GetDataReturn page)
+        {
+            var ids = new int[page.RowSet.RowCount()];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = page.RowSet.GetRowAt(i).GetIntField("EVENTID");
+            return ids;
+        }
+
         private static FilterLineCollection Computer(string name)
         {
             var lines = new FilterLineCollection();
@@ -58,20 +93,21 @@
         {
             Guid session = CreateSession();
             var init = new InitDataAccess { SessionId = session, TableName = "EVENTS", Lines = Computer("a") };
-            init.OrderByFields.Add(new OrderByFieldDefinition { FieldName = "EVENTID", OrderAscending = false });
+            init.OrderByFields.Add(By("EVENTID", false));
 
             var reply = (InitDataAccessReturn)Call("InitDataAccess", init);
             // FirstRecord and LastRecord are inclusive positions in the filtered, sorted result: 0
             // to 1 gives events 5 and 3.
-            var first = (GetDataReturn)Call("GetData", new GetData { SessionId = session, FirstRecord = 0, LastRecord = 1 });
+            GetDataReturn first = Page(session, 0, 1);
             // Asking past the end returns only what remains: 2 to 9 gives one row, event 1, with a
             // total of 3.
-            var rest = (GetDataReturn)Call("GetData", new GetData { SessionId = session, FirstRecord = 2, LastRecord = 9 });
+            GetDataReturn rest = Page(session, 2, 9);
 
             Assert.Equal(3, reply.RowCount);
             ODBCRowWr row = first.RowSet.GetRowAt(0);
-            Assert.Equal(new[] { 5, 3 }, new[] { row.GetIntField("EVENTID"), first.RowSet.GetRowAt(1).GetIntField("EVENTID") });
-            Assert.Equal(new[] { 1, 1, 3 }, new[] { rest.RowSet.RowCount(), rest.RowSet.GetRowAt(0).GetIntField("EVENTID"), rest.TotalRecordCount });
+            Assert.Equal(new[] { 5, 3 }, EventIds(first));
+            Assert.Equal(new[] { 1 }, EventIds(rest));
+            Assert.Equal(3, rest.TotalRecordCount);
             // A coded column is shown as its text and read as its code
             Assert.Equal(FieldTypeWr.STRINGTYPE, row.GetFieldType("TYPE"));
             Assert.Equal("Information", row.GetFieldObject("TYPE", FieldTypeWr.STRINGTYPE));
@@ -81,6 +117,43 @@
         }
 
         [Fact]
+        public void SessionsOpenTogetherKeepTheirOwnFilterAndOrder()
+        {
+            // Both sessions are bound before either of them reads, and then they take turns.
+            Guid ofA = OpenEvents(Computer("A"), By("EVENTID", false));
+            Guid ofB = OpenEvents(Computer("B"), By("EVENTID", true));
+
+            Assert.Equal(new[] { 5 }, EventIds(Page(ofA, 0, 0)));
+            Assert.Equal(new[] { 2 }, EventIds(Page(ofB, 0, 0)));
+            GetDataReturn restOfA = Page(ofA, 1, 2);
+            GetDataReturn restOfB = Page(ofB, 1, 2);
+
+            Assert.Equal(new[] { 3, 1 }, EventIds(restOfA));
+            Assert.Equal(new[] { 4 }, EventIds(restOfB));
+            Assert.Equal(new[] { 3, 2 }, new[] { restOfA.TotalRecordCount, restOfB.TotalRecordCount });
+            // An earlier page can be read again after a later one
+            Assert.Equal(new[] { 5 }, EventIds(Page(ofA, 0, 0)));
+        }
+
+        // A holds events 1, 3 and 5 and B holds 2 and 4; COMPUTER is the first key, EVENTID the second.
+        [Theory]
+        [InlineData(true, true, new[] { 1, 3, 5, 2, 4 })]
+        [InlineData(true, false, new[] { 5, 3, 1, 4, 2 })]
+        [InlineData(false, true, new[] { 2, 4, 1, 3, 5 })]
+        [InlineData(false, false, new[] { 4, 2, 5, 3, 1 })]
+        public void SortKeysApplyInTurnAndPagesJoinUp(bool computerAscending, bool eventAscending, int[] expected)
+        {
+            Guid session = OpenEvents(null, By("COMPUTER", computerAscending), By("EVENTID", eventAscending));
+
+            // Pages 0 to 1, 2 to 3 and 4 to 5; the last one holds a single row.
+            var seen = new List<int>();
+            for (int start = 0; start < 5; start += 2)
+                seen.AddRange(EventIds(Page(session, start, start + 1)));
+
+            Assert.Equal(expected, seen.ToArray());
+        }
+
+        [Fact]
         public void DeletedRowIsWrittenBackAndFilteredRowsAreDeleted()
         {
             Guid session = CreateSession();
@@ -94,9 +167,11 @@
             Call("DeleteData", new DeleteData { SessionId = session, TableName = "EVENTS", Lines = Computer("B") });
 
             Assert.Equal(8, Convert.ToInt32(Sql(Name, "SELECT SUM(EVENTID) FROM EVENTS")));
+            // Other events add up to 8 too, so a session opened now has to read exactly 3 and 5.
+            Guid after = OpenEvents(null, By("EVENTID", true));
+            Assert.Equal(new[] { 3, 5 }, EventIds(Page(after, 0, 4)));
             // A read-only session and an unknown one change nothing
-            Guid readOnly = CreateSession();
-            Call("InitDataAccess", new InitDataAccess { SessionId = readOnly, TableName = "EVENTS" });
+            Guid readOnly = OpenEvents(null);
             // A session opened without ReadOnly = false cannot delete and gets GENERAL_ERROR.
             Assert.Equal(DbEngine.DBEngineErrors.GENERAL_ERROR, Call("DeleteData", new DeleteData { SessionId = readOnly, TableName = "EVENTS" }));
             Assert.Equal(DbEngine.DBEngineErrors.GENERAL_ERROR, Call("DeleteData", new DeleteData { SessionId = Guid.NewGuid(), TableName = "EVENTS" }));
@@ -119,6 +194,9 @@
             // source, so the backup moves rows rather than copying them.
             Assert.Equal(9, Convert.ToInt32(Sql(Name + "Bkp", "SELECT SUM(EVENTID) FROM EVENTS")));
             Assert.Equal(6, Convert.ToInt32(Sql(Name, "SELECT SUM(EVENTID) FROM EVENTS")));
+            // 1 and 5 would also make 6, so a session opened now has to read exactly 2 and 4.
+            Guid after = OpenEvents(null, By("EVENTID", true));
+            Assert.Equal(new[] { 2, 4 }, EventIds(Page(after, 0, 4)));
             // The TAGS row inserted above is expected in the backup database too.
             Assert.Equal("tag", Sql(Name + "Bkp", "SELECT NAME FROM TAGS"));
         }
